The three report listings (my reports, a user's reports, and reports from users that user follows) each spell out the same page-size query and the same authorized request. Only the path differs, yet a change to how pages are requested has to be made three times, and one could easily be missed. Have the paging rule stated once, with every listing sending exactly the request it sends today.

GetMyReports, GetUserReports and GetFollowerReports all do the same two things. Each builds a url ending in ?numberOfItems={numberOfItems}, then hands it to _restService.GetRequestWithAuthorization with the pagination token and the cancellation token. The element type is the same in all three, an ObservableCollection of ReportSummaryModel. The only real difference is the path before the question mark. The comment explaining that the token travels as its own argument sits in GetMyReports alone, although the rule holds equally for the other two, so someone reading GetFollowerReports has no hint of it.

I want one private method that takes the path, the page size and the two tokens, and owns both the query and the request. Each public method then states just its path. The token comment moves into that method, where it covers every listing. The comments about userId and the "/following" segment stay with the paths they describe. The base paging helpers that the comment mentions are the other candidate, but it says they add the token to the query, so switching to them would change what goes to the server. That rules them out for a refactor.

I also considered having GetFollowerReports build on GetUserReports, since their paths are so close. That would tie two separate public methods together and still leave GetMyReports repeating the query, so a shared method beneath all three is cleaner. DeleteAsync has no paging and goes through DeleteData, so it has no part in this.

The requests must come out identical. With numberOfItems 20, GetMyReports sends report?numberOfItems=20 today; under the new lines the path "report" yields the same string. With userId "42" and numberOfItems 10, GetFollowerReports sends report/user/42/following?numberOfItems=10 both before and after. A null pagination token, which is probably what a first page passes, is still forwarded untouched, because the shared method neither inspects nor replaces it. The shared method also stays non-async and returns the rest service's task directly, as the three methods do now, so callers keep receiving the raw JResponse, and anything the service throws before returning its task still surfaces at the call itself.

The one new assumption is that the path arrives without a query of its own, since the shared method always appends the question mark. All three paths satisfy that, and the summary on the method says so for whoever adds a fourth listing. The public signatures do not move, so no caller has to change. A test with a substitute rest service should pin down, for each listing, the exact url, that the pagination token arrives as the separate argument and not inside the url, and that the cancellation token is the one the caller supplied.

@@ -28,27 +28,19 @@
 
         public Task<JResponse<ObservableCollection<ReportSummaryModel>>> GetMyReports(int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
-            var url = $"report?numberOfItems={numberOfItems}";
-
-            // The pagination token is passed to the rest service as its own argument instead of
-            // being added to the query the way the base paging helpers do.
-            return _restService.GetRequestWithAuthorization<ObservableCollection<ReportSummaryModel>>(url, paginationToken, cancellationToken);
+            return GetReportSummaryPage("report", numberOfItems, paginationToken, cancellationToken);
         }
 
         public Task<JResponse<ObservableCollection<ReportSummaryModel>>> GetUserReports(string userId, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
             // userId is inserted into the path without encoding.
-            var url = $"report/user/{userId}?numberOfItems={numberOfItems}";
-
-            return _restService.GetRequestWithAuthorization<ObservableCollection<ReportSummaryModel>>(url, paginationToken, cancellationToken);
+            return GetReportSummaryPage($"report/user/{userId}", numberOfItems, paginationToken, cancellationToken);
         }
 
         public Task<JResponse<ObservableCollection<ReportSummaryModel>>> GetFollowerReports(string userId, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
             // This differs from GetUserReports only by the "/following" segment after the user id.
-            var url = $"report/user/{userId}/following?numberOfItems={numberOfItems}";
-
-            return _restService.GetRequestWithAuthorization<ObservableCollection<ReportSummaryModel>>(url, paginationToken, cancellationToken);
+            return GetReportSummaryPage($"report/user/{userId}/following", numberOfItems, paginationToken, cancellationToken);
         }
 
         public Task<JResponse<Report>> GetReportDetail(string id, CancellationToken cancellationToken)
@@ -66,5 +58,19 @@
             // DeleteData checks connectivity first and throws on a Failed response.
             return await DeleteData<bool>(url, cancellationToken);
         }
+
+        /// <summary>
+        /// Requests one page of report summaries from the given path.
+        /// The path must not carry a query of its own, because the page size is appended here
+        /// as the start of the query.
+        /// </summary>
+        private Task<JResponse<ObservableCollection<ReportSummaryModel>>> GetReportSummaryPage(string path, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
+        {
+            var url = $"{path}?numberOfItems={numberOfItems}";
+
+            // The pagination token is passed to the rest service as its own argument instead of
+            // being added to the query the way the base paging helpers do.
+            return _restService.GetRequestWithAuthorization<ObservableCollection<ReportSummaryModel>>(url, paginationToken, cancellationToken);
+        }
     }
 }
